The photo slideshow with background music gives no way to silence the music while the pictures keep running. The music always follows the slideshow's playing, paused and stopped events, so a viewer who wants quiet has to stop the show or turn the volume down.

Callers should be able to read and set a BackgroundMusicEnabled property on the controller at any time. Turning it off mid-show pauses the music and leaves the photos alone; turning it on again brings the music back if the slideshow would have it playing at that moment. It is on by default, so existing behaviour stays the same.

The controller ties its music player to the slideshow through three handlers. When the slideshow plays, OnControllerPlaying activates the music player and calls ResumePlaying if its playlist has a current item. OnControllerPaused calls Pause under the same condition, and OnControllerStopped does the matching thing for stopping. Nothing in these handlers asks whether music is wanted at all, so the answer is always yes.

The music player itself is held in a private field, so outside code cannot reach in and pause it. Even if it could, the pause would not last: the next Playing event would call ResumePlaying again. Silencing the music therefore has to be a state the controller knows about and consults, and a one-off command would not do.

A boolean property fits that best. BackgroundMusicEnabled starts as true, which keeps every present caller on the path it has today. I know that the ten-foot photo UI already casts its media player controller to PhotoMusicPlayerController, so a toggle there has a natural place to reach the property, though wiring one up is separate work.

The obvious alternative is to set the volume to zero. That leaves the tracks advancing silently, so the viewer comes back to a different point in the music, and it probably also disturbs whatever level the volume control shows. Pausing keeps the position, and the class already uses Pause and ResumePlaying as a pair, so I stay with those two calls.

Storing the flag alone is not enough, because the setter has to know what to do when the value becomes true. If the slideshow is paused or has not begun, starting music would be wrong. If it is running, doing nothing until the next Playing event would feel broken. So I need a second piece of state, musicDue, recording whether the slideshow currently calls for music.

I considered asking the slideshow playback for its state in the setter, but I would have to check what it offers, and it would give the wrong answer in one case anyway. OnControllerPlaying returns early when Playlist.IsLastItemPlaying is true and leaves the music as it was. A slideshow that starts on its last photo is playing, yet has no music today, and an off-and-on toggle should not conjure some up.

Setting musicDue after that early return handles this exactly. If music was already due when the last photo arrives, it stays due, and turning the option off and on pauses and resumes it. If it was not due, both directions only store the value. OnControllerPaused and OnControllerStopped clear musicDue before they do anything else, whether the option is on or off.

Take a running slideshow that is not on its last item, with a current item in the music playlist. Today a Playing event sets Activated to true and calls ResumePlaying, whatever the viewer would like. With the option set to false beforehand, the same event sets musicDue to true and stops there: Activated keeps its value and ResumePlaying is not called. Setting the option to true then activates the player and resumes it at once.

A second sequence is off, slideshow paused, on, slideshow resumed. Turning the option off while musicDue is true pauses the music. The Paused event then sets musicDue to false and skips a second Pause, since I do not want to rely on how the player treats a repeated one. Turning the option on finds musicDue false and starts nothing. The next Playing event, away from the last item, sets musicDue and resumes the music alongside the photos.

Stopping is deliberately not gated by the option. Music silenced halfway through a track is only paused, and if the slideshow then stops, that paused track should be stopped too. So OnControllerStopped keeps its existing check and its existing behaviour towards the music player, and only gains the line that clears musicDue.

The setter also needs care around disposal, because the header comment says that Dispose tears down the music player first. A UI toggle could still be set late, so the setter stores the value and returns if backgroundMusic is null. It also returns early when the value does not change, so a caller that writes the current value repeatedly causes no extra Pause or ResumePlaying calls.

Because starting and pausing are now needed from both the handlers and the setter, I move each into a small private method, PlayBackgroundMusic and PauseBackgroundMusic. They keep the present order and conditions: activation comes first and happens even without a current item, while ResumePlaying and Pause still depend on ExistsCurrentItem. With the option on, each handler makes the same calls on the music player as before.

Three comments have to follow. The header says each event is mirrored onto the music player, which now holds for playing and pausing only while the option is on. The comment on the early return should mention musicDue, and the one beside Activated = false names OnControllerPlaying as the place that activates the player, which moves to PlayBackgroundMusic. I do not write the option to the settings that hold Photo.MusicPlaylist; each new controller simply starts with music on.

Tests should pin down the default first: with the property untouched, playing, pausing and stopping drive the music player as they do now. Then come off and on during a running show, off before the first Playing event, on while the slideshow is paused, stop while silenced, and the toggle on a last photo both with and without music already due. Setting the property after Dispose should neither throw nor start anything.

@@ -2,7 +2,9 @@
  * Runs a photo slideshow alongside a private music player that supplies background audio. The
  * constructor hooks the slideshow's own playing, paused and stopped events and builds the music
  * player from a playlist whose id is read from settings; each of these events is mirrored onto the
- * music player when it has a current item. Volume exposes the music player's volume controller.
+ * music player when it has a current item. BackgroundMusicEnabled silences the music without
+ * touching the slideshow: while it is false, playing and paused events are only remembered, and
+ * stopped events still stop the music. Volume exposes the music player's volume controller.
  * Dispose tears down the music player first, then unhooks the events, then lets the base class
  * release its resources.
  */
@@ -23,6 +25,9 @@
 	{
 		private Music.MusicPlayerController backgroundMusic = null;
 		private bool disposed = false;
+		private bool backgroundMusicEnabled = true;
+		// True while the slideshow calls for music, whether or not the music is enabled.
+		private bool musicDue = false;
 
 		/// <summary>
 		/// Construct a photo music player controller.
@@ -51,6 +56,43 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Get or set whether the slideshow is accompanied by the background music.
+		/// Changing the value during a slideshow pauses or resumes the music at once,
+		/// the photos are not affected. The default is true.
+		/// </summary>
+		public bool BackgroundMusicEnabled
+		{
+			get
+			{
+				return this.backgroundMusicEnabled;
+			}
+			set
+			{
+				if (this.backgroundMusicEnabled == value)
+				{
+					return;
+				}
+				this.backgroundMusicEnabled = value;
+
+				// Only the value is stored when the music player is already disposed or when the
+				// slideshow does not call for music at the moment.
+				if (this.backgroundMusic == null || !this.musicDue)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					this.PlayBackgroundMusic();
+				}
+				else
+				{
+					this.PauseBackgroundMusic();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the volume controller.
 		/// </summary>
 		public override VolumeController Volume
@@ -70,12 +112,44 @@
 		private void OnControllerPlaying()
 		{
 			// When the playlist reports its last item playing, the handler returns before touching
-			// the music player, leaving it as it was.
+			// the music player or musicDue, leaving both as they were.
 			if (this.Playlist.IsLastItemPlaying)
 			{
 				return;
 			}
 
+			this.musicDue = true;
+			if (this.backgroundMusicEnabled)
+			{
+				this.PlayBackgroundMusic();
+			}
+		}
+
+		private void OnControllerPaused()
+		{
+			this.musicDue = false;
+			// Disabled music is already paused or was never started.
+			if (this.backgroundMusicEnabled)
+			{
+				this.PauseBackgroundMusic();
+			}
+		}
+
+		private void OnControllerStopped()
+		{
+			this.musicDue = false;
+			// Not bound to BackgroundMusicEnabled: music paused by the option has to stop as well.
+			if (this.backgroundMusic.Playlist.ExistsCurrentItem)
+			{
+				this.backgroundMusic.Playback.StopPlaying();
+			}
+		}
+
+		/// <summary>
+		/// Activate the music player and resume its current item, if there is any.
+		/// </summary>
+		private void PlayBackgroundMusic()
+		{
 			this.backgroundMusic.Activated = true;
 			if (this.backgroundMusic.Playlist.ExistsCurrentItem)
 			{
@@ -83,19 +157,14 @@
 			}
 		}
 
-		private void OnControllerPaused()
+		/// <summary>
+		/// Pause the current item of the music player, if there is any.
+		/// </summary>
+		private void PauseBackgroundMusic()
 		{
 			if (this.backgroundMusic.Playlist.ExistsCurrentItem)
 			{
 				this.backgroundMusic.Playback.Pause();
-			}
-		}
-
-		private void OnControllerStopped()
-		{
-			if (this.backgroundMusic.Playlist.ExistsCurrentItem)
-			{
-				this.backgroundMusic.Playback.StopPlaying();
 			}
 		}
 
@@ -118,7 +187,8 @@
 		private void InitializeBackgroundMusic()
 		{
 			this.backgroundMusic = new Music.MusicPlayerController();
-			// Kept inactive until the slideshow plays; OnControllerPlaying activates it.
+			// Kept inactive until the slideshow plays with the music enabled; PlayBackgroundMusic
+			// activates it.
 			this.backgroundMusic.Activated = false;
 			string playlistId = PmcSettingsManager.GetInstance().GetProperty("Photo.MusicPlaylist");
 			// A failing playlist load is only logged, so construction still completes; the
